Registering a warehouse or ship inventory, taking everything while boarding, and transferring everything to the warehouse all vanish without a trace when nothing is subscribed at that moment. The player sees goods that do not move, and the console gives no hint why. Each of these four announcements should leave a Unity console warning when it is dropped, saying which one it was, what is lost, and for registrations which inventory was passed, including when it was null. Delivery to subscribers must stay as it is, dropped calls must still not throw, and the remaining warehouse events should stay quiet.

The class is a static relay: each public method checks its event for null and, if somebody is subscribed, invokes it. If nobody is subscribed, the null check fails and the method returns. That is right as protection, because invoking a null event would throw, but the method then finishes exactly as it does after a successful delivery. Neither the caller nor the console can tell the two apart.

For registrations this matters most, because the existing comment already says that a call made before any listener subscribes is dropped, not queued. The relay therefore depends on start-up order. PortUI registers both inventories through it and WarehouseManager subscribes to hear about them, so if the manager subscribes too late, or has already unsubscribed, the inventory is never announced to it. The visible symptom probably appears much later, when goods are moved, far from the call that was lost.

BoardingTakeAll and TransferAllToWarehouse have the same gap in a more direct form. They are commands: someone asks for goods to move, and with no subscriber nothing is asked to do so. I want these two and the two registrations to speak up, because WarehouseManager subscribes to all four and an empty event there most likely means broken wiring.

I do not want a warning on every event in the class. An unregistration that arrives after the listener has gone is probably ordinary teardown, and a warning there would train people to ignore the console. For the crew amounts and the other boarding choices I cannot say that a missing listener is always a mistake, so they stay quiet. The header comment should state this split, since its present claim that raising with no subscribers does nothing stops being accurate for the four.

The natural place for the diagnostic is an else branch on the null check that is already there. The alternative of queuing early registrations and replaying them would change behaviour, not report it, and would raise questions about stale inventories. Asking callers to check for listeners first is not possible either, because code outside the class cannot read an event's value. Only the relay knows that the call went nowhere.

A small private helper, WarnDropped, keeps the wording the same in all four places. It takes the announcement and its consequence and passes one string to Debug.LogWarning, which UnityEngine already provides through the existing using. A warning is the right level: the program carries on, but something the caller wanted did not happen. Unity can attach a stack trace to it, depending on the project's log settings, so I do not need to pass the caller's name along.

For registrations the message should also identify the argument. Plain concatenation would turn a null inventory into empty parentheses, which reads like a method without parameters, so a second helper, Describe, spells out null. It takes an object, so it relies on nothing in Inventory beyond ToString. How informative that text is depends on Inventory; if it has no override of its own, the text may be little more than a type name, which still separates a real inventory from a missing one.

Take TransferAllToWarehouse() with no subscriber. At present OnTransferAllToWarehouse is null, the condition is false and the method ends with no output. With the change the console shows "WarehouseEvents: TransferAllToWarehouse() was dropped, nothing is subscribed. No listener was asked to move any goods." Likewise RegisterShipInventory(null) without a subscriber is silent now, and will produce a warning that starts "WarehouseEvents: RegisterShipInventory(null) was dropped". With one subscriber, both calls reach the handler with the same arguments as before and log nothing.

The message is built only inside the else branch, so a delivered announcement costs nothing extra. I do not limit repeats: each dropped call gets its own warning, because two lost registrations can concern two different inventories. These calls are probably tied to opening a screen or pressing a button and not to every frame, so flooding should not be a concern, though that is worth checking if a caller ever raises them in a loop. Signatures and event types stay as they are, so callers and subscribers need no adjustment.

A test should raise each of the four with no subscriber and expect exactly one warning naming that method, with no exception. It should then subscribe a handler, raise again, and check that the handler runs once with the same argument and that no warning appears. Registering null without a listener deserves its own case, to pin the word null in the text. One check that an unregistration without listeners logs nothing protects the quiet half. As the events are static, each test has to remove its handlers afterwards, or the next one will not start from an empty event.

@@ -1,9 +1,11 @@
 /*
  * Static relay that lets code announce warehouse and ship inventory changes and boarding choices
  * without knowing who reacts. Each public method raises its matching static event, passing its
- * arguments unchanged to every subscriber. Raising with no subscribers does nothing, because the
- * event is null then and invoking it would throw. Because the events are static, subscriptions
- * last until they are removed, so listeners should unsubscribe when they go away.
+ * arguments unchanged to every subscriber. Raising with no subscribers reaches nobody, because the
+ * event is null then and invoking it would throw. Registering an inventory, taking all while
+ * boarding and transferring all to the warehouse log a warning in that case; the other events are
+ * dropped silently. Because the events are static, subscriptions last until they are removed, so
+ * listeners should unsubscribe when they go away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Because of the null check, a call made before any listener subscribes is dropped, not
-    /// queued.
+    /// queued. The warning makes such an ordering mistake visible, since its effect only shows
+    /// later, when goods are moved.
     /// </summary>
     public static void RegisterWarehouseInventory(Inventory inventory)
     {
@@ -41,13 +44,26 @@
         {
             OnRegisterWarehouseInventory(inventory);
         }
+        else
+        {
+            WarnDropped("RegisterWarehouseInventory(" + Describe(inventory) + ")",
+                "Listeners that subscribe later will not know this warehouse inventory.");
+        }
     }
 
+    /// <summary>
+    /// Dropped with a warning when nobody listens, like the warehouse registration.
+    /// </summary>
     public static void RegisterShipInventory(Inventory inventory)
     {
         if (OnRegisterShipInventory != null)
         {
             OnRegisterShipInventory(inventory);
+        }
+        else
+        {
+            WarnDropped("RegisterShipInventory(" + Describe(inventory) + ")",
+                "Listeners that subscribe later will not know this ship inventory.");
         }
     }
 
@@ -85,11 +101,19 @@
             OnBoardingPlayerCrewTransferAmount(crew);
         }
     }
+    /// <summary>
+    /// A command to move goods, so a missing listener is reported as a warning.
+    /// </summary>
     public static void BoardingTakeAll()
     {
         if (OnBoardingTakeAll != null)
         {
             OnBoardingTakeAll();
+        }
+        else
+        {
+            WarnDropped("BoardingTakeAll()",
+                "No listener was asked to take the goods.");
         }
     }
     public static void BoardingLeave()
@@ -113,5 +137,31 @@
         {
             OnTransferAllToWarehouse();
         }
+        else
+        {
+            WarnDropped("TransferAllToWarehouse()",
+                "No listener was asked to move any goods.");
+        }
+    }
+
+    /// <summary>
+    /// Reports an announcement that reached nobody, together with what is lost by that.
+    /// </summary>
+    private static void WarnDropped(string announcement, string consequence)
+    {
+        Debug.LogWarning("WarehouseEvents: " + announcement +
+            " was dropped, nothing is subscribed. " + consequence);
+    }
+
+    /// <summary>
+    /// Spells out null, which plain concatenation would turn into an empty string.
+    /// </summary>
+    private static string Describe(object inventory)
+    {
+        if (inventory == null)
+        {
+            return "null";
+        }
+        return inventory.ToString();
     }
 }
